The ad bridge hands every queued SDK state report to subscribers in a single frame, and keeps going until the queue is empty. If an SDK reports in a burst, or a subscriber queues a new report each time it handles one, a frame can stall or never end. Integrators need an optional per-frame cap on how many reports are delivered, with the rest kept in order for later frames, and a way to see how many are still waiting. Without a cap set, delivery should work exactly as it does now.

Today the hidden pump calls DispatchStates from its Update, and DispatchStates loops with while (true). Each pass dequeues one message under the lock on _states, releases the lock, and raises AdStateChanged. It returns only when it finds the queue empty. The comment inside the loop says this outright: anything a handler enqueues is delivered in the same loop, "which runs until the queue is empty". So the whole backlog is handled within one Update, and whatever handlers add while it runs is handled there too.

That is fine for a trickle of reports, but it has two costs. A burst of reports from the SDK, for example a string of load and close states arriving together, goes out in one frame, and every handler runs inside it. That frame can hitch. The worse case is a handler that reacts to a state by queueing another one. A subscriber that answers each Closed by asking the bridge for a reload is the obvious pattern, and a subclass that reports synchronously from inside a load call would then enqueue from inside the handler. In that case the loop never finds the queue empty and the frame never finishes.

What I want is an opt-in limit on how many messages one Update raises. I'll call it MaxStatesPerUpdate and make it a public int property, with 0 as the default meaning no limit. With 0 the loop condition is always true and DispatchStates behaves exactly as it does now, so the AdsManager subscription with bridge.AdStateChanged += OnAdState and the Closed reports queued by the ArrowAds subclass keep their current timing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That type comes from System, which the file already imports.

I could instead stop draining messages that handlers enqueue during the current pass, by snapshotting the count first. That fixes the endless loop but not the burst, and it quietly changes when today's handler-enqueued messages are delivered. Time-based budgeting is another option. It would drag Time into the file and makes delivery depend on frame timing, which is harder to reason about and to test. A count cap is simple, predictable, and off by default.

In DispatchStates I read the cap into a local once at the start. I also keep a dispatched counter, and the loop runs while the limit is 0 or the counter is below it. The counter goes up after a successful dequeue, before the event is raised. The early return on an empty queue stays as it is. Messages beyond the cap are never touched and stay at the head of the queue, so arrival order holds across frames, as the AdStateChanged comment promises. Because the limit is read once, a handler that changes MaxStatesPerUpdate affects the next Update, not the one in progress. I'll say that in the property's comment. The comment inside the loop also has to change, since handler-enqueued messages are now delivered in the same loop only while the limit allows, and otherwise on a later Update.

Subclasses are the ones that know how chatty their SDK is, so they should be able to choose the cap when they are built. I'll add a protected constructor that takes maxStatesPerUpdate and make the existing parameterless one chain to it with 0. The int constructor sets the property before creating the GameObject. A negative argument then throws before any persistent pump object exists, rather than leaving an orphaned AdsStatePump behind because of DontDestroyOnLoad. Existing subclasses that call the parameterless constructor implicitly are unaffected.

To make the cap usable, callers need to see the backlog, for example to hold off a scene change until every report has been delivered. I'll add a read-only PendingStateCount that returns _states.Count under the same lock as every other access, which honours the comment on _states that all access is under that lock. It can be read from any thread. I'll put it next to EnqueueAdState, since the two are counterparts.

The property's backing field is a plain int with no lock. It is meant to be set from the main thread or a subclass constructor and is only read in DispatchStates on the main thread. A write of an int is atomic anyway, so at worst a cross-thread set is seen one frame late. That is why I don't put it under the queue lock.

Comments elsewhere need mending too. The class summary says Update "drains the queue" and raises AdStateChanged. That stays true only without a cap, so I'll add that it raises at most MaxStatesPerUpdate messages per Update when the limit is above 0. The file header says the queue is drained on the frame loop, and I'll add that this can be a limited number per frame. The EnqueueAdState summary, "nothing is raised until the pump's next Update", is still accurate, because a capped message is raised on some later Update.

Some concrete cases. Suppose five messages are queued. Under the present lines one Update raises all five and empties the queue, and with MaxStatesPerUpdate left at 0 the new lines do the same. With the limit at 2, the first Update raises the first two and PendingStateCount is 3. The second raises two more, and the third raises the last one and returns when it finds the queue empty. In the feedback case a handler enqueues one message for every message it receives, starting from one queued message. The present loop never exits. With a limit of 3, each Update raises three messages and returns, leaving PendingStateCount at 1 for the next frame.

Tests should pin several things down. With the default, one dispatch empties the queue, including messages enqueued by handlers. A positive limit raises exactly that many per dispatch, in arrival order. A self-feeding handler no longer blocks when a limit is set. Setting a negative value through the property throws, and so does passing one to the constructor, where no GameObject should be created. PendingStateCount should match enqueues minus deliveries. Driving DispatchStates means calling the pump's Update, probably in a play-mode test with a small subclass that stubs the abstract members and calls EnqueueAdState directly.

@@ -1,7 +1,8 @@
 /*
  * Base of an ad SDK bridge. Subclasses do the SDK calls and queue the SDK's state reports with
  * EnqueueAdState (possibly from another thread); the queue is drained on the frame loop by a
- * hidden object and each state is raised through AdStateChanged.
+ * hidden object and each state is raised through AdStateChanged, optionally only a limited
+ * number per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Subclasses call the ad SDK and report its state changes through EnqueueAdState, which may
     /// run off the main thread; each constructed bridge makes a persistent hidden object whose
-    /// Update drains the queue and raises AdStateChanged on the frame loop. The public methods pass
+    /// Update drains the queue and raises AdStateChanged on the frame loop, or raises at most
+    /// MaxStatesPerUpdate messages per Update when that is above 0. The public methods pass
     /// straight to the protected overrides; the interstitial and rewarded ones and ShowNativeAd
     /// pass no settings, so those overrides get null.
     /// </summary>
@@ -29,10 +31,38 @@
         /// </summary>
         public event Action<AdsStateMessage> AdStateChanged;
 
+        int _maxStatesPerUpdate;
+
+        /// <summary>
+        /// Most messages raised per pump Update; 0, the default, means no limit and the whole queue
+        /// is drained each frame. Messages beyond the limit stay queued, in order, for later
+        /// Updates. The limit is read once per Update, so a change made from a handler takes effect
+        /// on the next one.
+        /// </summary>
+        public int MaxStatesPerUpdate
+        {
+            get => _maxStatesPerUpdate;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be 0 (no limit) or positive.");
+                _maxStatesPerUpdate = value;
+            }
+        }
+
         public abstract bool IsInitialized { get; }
 
-        protected AdsBaseBridge()
+        protected AdsBaseBridge() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Sets MaxStatesPerUpdate before the pump object is made, so a negative limit throws
+        /// without leaving a pump behind.
+        /// </summary>
+        protected AdsBaseBridge(int maxStatesPerUpdate)
+        {
+            MaxStatesPerUpdate = maxStatesPerUpdate;
             // The object outlives scene loads; one is made per bridge instance.
             var go = new GameObject("AdsStatePump");
             UnityEngine.Object.DontDestroyOnLoad(go);
@@ -60,6 +90,14 @@
             lock (_states) _states.Enqueue(message);
         }
 
+        /// <summary>
+        /// Messages queued but not yet raised; safe to read from any thread.
+        /// </summary>
+        public int PendingStateCount
+        {
+            get { lock (_states) return _states.Count; }
+        }
+
         public bool IsRewardedVideoAdReady(string placement) => IsRewardedVideoReady(placement);
         public void LoadRewardedVideoAd(string placement) => LoadRewardedVideo(placement);
         public void ShowRewardedVideoAd(string placement) => ShowRewardedVideo(placement);
@@ -75,7 +113,9 @@
 
         void DispatchStates()
         {
-            while (true)
+            int limit = _maxStatesPerUpdate;
+            int dispatched = 0;
+            while (limit == 0 || dispatched < limit)
             {
                 AdsStateMessage message;
                 lock (_states)
@@ -83,8 +123,10 @@
                     if (_states.Count == 0) return;
                     message = _states.Dequeue();
                 }
+                dispatched++;
                 // Raised outside the lock so a handler can enqueue more without blocking; those
-                // are delivered in this same loop, which runs until the queue is empty.
+                // are delivered in this same loop while the per-update limit allows, otherwise on
+                // a later Update.
                 AdStateChanged?.Invoke(message);
             }
         }
